A cable's status is only right at the moment somebody asks for it to be recalculated. The cable already listens to both of its ports, but it does nothing when one of them reports a change, so the displayed status can go stale after a port changes or is detached.

Let a caller ask a cable to keep its status in step with its ports, and to stop again. While it does so, a cable with a missing end should read as Unknown. Cables that nobody asks to do this must behave exactly as they do today.

The cable subscribes to PropertyChanged on whichever port is assigned to SrcPort or DstPort, and the handlers at the other end of those subscriptions, SrcPort_PropertyChanged and DstPort_PropertyChanged, have empty bodies. Every notification a port sends therefore arrives at the cable and is dropped. The connection needed for a live status exists; what is missing is anything that acts on it.

The only thing that derives the status is UpdateStatus, which a caller has to invoke. Between two such calls Status keeps whatever was written last. That is acceptable for code that recalculates on a schedule, but it leaves a gap for anyone who changes a port and expects the cable to show it. Replacing a port has the same gap, because the setters store the value and move the subscription without looking at the status.

Take a cable whose Status is Unknown, with an Active source port, and a destination port that now becomes Inactive and raises PropertyChanged for "Status". Today DstPort_PropertyChanged runs, does nothing, and Status stays Unknown. With following switched on, the handler recognises the name and reaches UpdateStatus, where Active with Inactive falls into the last branch, so Status becomes Invalid without anybody having to ask.

Now let DstPort be set to null on that same cable. Today the setter unsubscribes and stores null, and if UpdateStatus had been called beforehand, Status would go on saying Invalid about a connection that no longer exists. A following cable runs the refresh at the end of the setter, finds one end missing and writes Unknown. I choose Unknown because nothing can be derived from a single port, and the enum already has that value for a state that cannot be determined.

The simplest answer would be to fill in the two handlers unconditionally, but that changes every cable in the program. Some code probably assigns Status directly or calls UpdateStatus at a moment of its own choosing, and an automatic recalculation would overwrite a status chosen that way. So I make it a choice: FollowPorts switches it on, StopFollowingPorts switches it off, and a new cable starts with it off. When it is off, the refresh returns before touching anything.

I considered a public boolean property instead of two methods. The port properties carry XmlSaveLink, so public properties on this class probably matter to how a project is saved, and a new one might find its way into saved files. A private field with methods around it avoids that question. It also fits the meaning: following is a decision of the running program, not a description of the cable, so a reloaded cable starts without it and has to be asked again.

FollowPorts derives the status immediately instead of waiting for the first notification. Without that, a cable whose ports changed earlier would keep its stale value until one of them happened to change again, which is the very weakness being addressed. Calling it twice is harmless, since the second call sets the same flag and derives the same answer. StopFollowingPorts leaves the last status in place, because stopping says nothing about the ports themselves.

The handlers should not react to everything a port reports. A renamed port has no bearing on the cable, so RefreshAfterPortChange only proceeds when the property name is "Status". It also accepts a null or empty name, because by the convention of INotifyPropertyChanged that means any property may have changed. I expect the base class to report the plain property name, as its lambda-based property access suggests, and that is worth confirming with a real port.

UpdateStatus reads both ports directly and its comment says they must be non-null. I leave that contract alone and make the decision about a missing end in RefreshFollowedStatus, before UpdateStatus is reached. That matters in practice, since I know the workspace code creates a cable and fills in DstPort and SrcPort in separate assignments. A following cable built that way reads Unknown after the first assignment and gets its derived status after the second.

The order inside the setters matters. The refresh comes last, after the new value is stored and the subscription has moved, so it always reads the current pair of ports. If it ran earlier it would derive the status from the port being replaced. The setters need no new subscription either; the existing one serves both modes, which means switching following on or off never has to attach or detach a handler, and no handler can end up attached twice.

There is one visible side effect. Ports change one at a time, so when both ends go from Active to Inactive, a following cable passes through the mixed pair and is briefly Invalid. That is a truthful reading of the ports at that instant, but a caller updating both ends together may not want to show it. Stopping before the two changes and following again afterwards gives only the final result, and I say so in the remarks on FollowPorts rather than adding a batching mechanism.

The handlers run on whatever thread raises the port's notification, so a following cable writes its Status there too. If port statuses are set from a background poll, listeners to the cable are then notified on that thread. They probably already have to cope with this for the ports themselves, but whoever switches following on should check it. It is a further reason not to impose the behaviour on existing cables.

CableFiberElement and CableTwistElement derive from CableElement, so they gain the two methods with no work of their own. The rule for combining two statuses stays in one place: the automatic path calls the same public UpdateStatus as a manual caller, so the two cannot drift apart. A manual call remains allowed while following, and simply arrives at the same answer for the same ports. I add a remark there so nobody concludes that the method is superseded.

Tests should first pin down the default: with no call to FollowPorts, changing a port's status or clearing a port leaves Status untouched. With following on, they should cover the Active and Inactive pair giving Invalid at once, a later status change on either end, a replaced port whose successor is now the one listened to, and a cleared port giving Unknown. Two more cases finish it: a port property other than the status leaves a directly assigned Status alone, and after StopFollowingPorts the last value holds.

@@ -3,7 +3,9 @@
  * both ports in the base class's property store. Each port setter moves this cable's
  * PropertyChanged subscription from the old port to the new one. CanConnectToPort decides whether
  * a further port may be attached, based on whichever port is already set. UpdateStatus derives the
- * cable status from the two port statuses and needs both ports assigned first.
+ * cable status from the two port statuses and needs both ports assigned first. FollowPorts makes
+ * the cable do this by itself whenever a port changes its status or is replaced, until
+ * StopFollowingPorts is called; a new cable does not follow its ports.
  */
 using Rensatix.Settings;
 using System.ComponentModel;
@@ -47,6 +49,37 @@
         {
             get { return (CableStatus)ReadProperty(() => Status); }
             set { WriteProperty(() => Status, value); }
+        }
+
+        // Name of the port property whose changes matter to a cable that follows its ports.
+        private const string PortStatusProperty = "Status";
+
+        // Kept outside the property store because following is a choice of the running program,
+        // not a part of the cable's description.
+        private bool followsPorts = false;
+
+        /// <summary>
+        /// Makes the cable keep Status in step with its ports. The status is derived at once and
+        /// again whenever a port reports a new status or is replaced. It is Unknown while either
+        /// port is missing.
+        /// </summary>
+        /// <remarks>
+        /// Ports change one at a time, so the cable may pass through an intermediate status when
+        /// both ends are updated in turn. To avoid that, call StopFollowingPorts before such an
+        /// update and FollowPorts after it.
+        /// </remarks>
+        public void FollowPorts()
+        {
+            followsPorts = true;
+            RefreshFollowedStatus();
+        }
+
+        /// <summary>
+        /// Stops keeping Status in step with the ports. The last status stays as it is.
+        /// </summary>
+        public void StopFollowingPorts()
+        {
+            followsPorts = false;
         }
 
         /// <summary>
@@ -67,15 +100,30 @@
                 // value, and a null assignment subscribes nothing.
                 if (SrcPort != null)
                     SrcPort.PropertyChanged += SrcPort_PropertyChanged;
+                // Comes last so that a following cable derives its status from the new port.
+                RefreshFollowedStatus();
             }
         }
 
         private void SrcPort_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshAfterPortChange(e);
         }
 
         private void DstPort_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshAfterPortChange(e);
+        }
+
+        /// <summary>
+        /// Refreshes a following cable when the change reported by a port can affect its status.
+        /// </summary>
+        /// <param name="e">Change reported by the port</param>
+        private void RefreshAfterPortChange(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the port may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == PortStatusProperty))
+                RefreshFollowedStatus();
         }
 
         /// <summary>
@@ -94,6 +142,8 @@
                 WriteProperty(() => DstPort, value);
                 if (DstPort != null)
                     DstPort.PropertyChanged += DstPort_PropertyChanged;
+                // As in SrcPort, a following cable takes the new port into account at once.
+                RefreshFollowedStatus();
             }
         }
 
@@ -129,6 +179,10 @@
         /// <summary>
         /// Updatuje stav kabáže na základě stavu portu
         /// </summary>
+        /// <remarks>
+        /// Can be called whether or not the cable follows its ports; a following cable uses this
+        /// same method, but only while both ports are set.
+        /// </remarks>
         public void UpdateStatus()
         {
             // Both ports are dereferenced, so SrcPort and DstPort must be non-null. Ignore on one
@@ -181,5 +235,21 @@
                 Status = CableStatus.Invalid;
             }
         }
+
+        /// <summary>
+        /// Brings Status in step with the current ports if the cable follows them; otherwise does
+        /// nothing.
+        /// </summary>
+        private void RefreshFollowedStatus()
+        {
+            if (!followsPorts)
+                return;
+
+            // UpdateStatus needs both ports, and one end alone says nothing about the connection.
+            if ((SrcPort == null) || (DstPort == null))
+                Status = CableStatus.Unknown;
+            else
+                UpdateStatus();
+        }
     }
 }
